The bucket endpoints for building storages trust the bucket and the amount the client sends. Filling an empty bucket accepts an amount of zero or less. The storage is then asked to give up a non-positive quantity, and the bucket is marked as holding a resource with that quantity. It then looks full and cannot be filled again. Emptying a bucket into a storage is also attempted with a bucket that holds nothing, although the fill endpoint already treats "has content" and "empty" as distinct states. Both requests should be refused with the usual error, without touching the storage or the bucket.

The fill endpoint, OnReceive_GetBucketDepleteResourceStorageEndpoint, checks three things before acting. The bucket entity must exist, and TryGetBucketContentFromEntity must report no content. The building must exist. TryDepleteOutputResourceStorage must then return a value, which is the amount left. When all of that holds, it calls EntityServerManager.SetBucketContent with BucketContentType.Resource, request.ResourceId and request.Amount, and replies with AmountLeft. Nothing in that chain looks at request.Amount before it reaches the storage and the bucket.

This matters because request.Amount does two jobs. It goes into DepleteOutputResourceStorageArgs as the quantity to take, and it becomes the bucket's stored quantity. With an amount of zero, the depletion probably succeeds trivially, since nothing needs to be taken, and returns the unchanged stock. The bucket is then given Resource content with a quantity of zero. From then on TryGetBucketContentFromEntity reports content, so the same handler refuses to fill that bucket again. The player is left with a bucket that is neither empty nor carrying anything useful.

A negative amount is worse. How the manager treats a negative depletion still has to be checked. It may refuse it, or it may subtract a negative and so increase the stock. Either way, if it returns a value, the bucket ends up recording a negative quantity of a resource, and nothing downstream is likely to expect that.

Here is a concrete case. Say a storage holds 40 units and the request asks for Amount 0. Today, if the manager accepts it, the reply carries AmountLeft 40 and the bucket is set to Resource, ResourceId, 0. After the change the first check fails, the reply is error 1, the storage still holds 40 and the bucket stays empty. With Amount 10 both versions behave the same: the storage is asked for 10, the bucket gets 10, and the reply carries whatever the manager reports as left.

I want the amount check to come first in the condition, before TryGetServerEntity. The check is cheap and needs no lookup. Placing it first also means a bad request never reaches TryDepleteOutputResourceStorage, which is the only call in the chain with a side effect on shared state. A plain request.Amount > 0 comparison is enough. The property is already passed straight into both the args object and SetBucketContent, so it is a numeric quantity. The comparison holds whether it is whole or fractional.

I considered putting the check inside the manager instead. That would cover other callers of TryDepleteOutputResourceStorage. But the bucket side of the problem, the zero or negative content written by SetBucketContent, lives in this handler, and the manager cannot prevent it. The handler is also where a client-supplied value enters the server. Checking it here keeps the manager's contract unchanged for any internal caller that may legitimately pass other values.

The empty-out endpoint, OnReceive_GetBucketDepositResourceStorageEndpoint, has the mirror-image gap. The fill handler reads TryGetBucketContentFromEntity returning false as "this bucket is empty". Yet the deposit handler hands any existing entity to TryDepositBucketIntoStorage without asking whether it holds anything. The manager probably rejects an empty bucket on its own, but that still has to be checked. The handler documents "empties its bucket", so it should require content before passing the bucket on. That way both bucket endpoints use the same test for full and empty.

For the deposit handler I add bucket.TryGetBucketContentFromEntity(out _, out _) right after the entity lookup. This is the same call the fill handler already uses, with the same discards, only without the negation. I do not inspect the content type or quantity. I cannot rely on what the two out values mean beyond "there is content", and the manager already decides whether the content fits the storage. If a zero-quantity bucket was created before this change, it would still count as having content and go to the manager. That matches how the fill handler sees it, and a deposit of zero is the manager's call.

On failure, both handlers keep replying with SendGetResponseError(args, 1), the code they already use for every refusal. The client protocol does not change. A client that sends a sensible amount and a full or empty bucket as appropriate sees no difference. The only new refusals are for requests that today leave the bucket or storage in a nonsensical state. Success responses keep their shape: AmountLeft in both response types is filled exactly as before.

The doc comments on both handlers describe what the player does. I extend each to state the new refusals, so the summary does not promise that any amount or any bucket is accepted. No other handler in this class touches buckets or amounts. The upgrade, removal, entity deposit, fuel and listener handlers stay as they are.

Tests should pin down the following. A fill request with Amount 0 and one with a negative Amount both get error 1. The storage's quantity for that resource is unchanged, and the bucket still reports no content afterwards. A fill request with a positive amount behaves as before and replies with the manager's amount left. A deposit request with an empty bucket gets error 1, and the storage is untouched. A deposit with a filled bucket still returns the storage amount.

One more edge case is worth a test. An empty bucket that was refused because of a bad amount must still be fillable by a following valid request. Today that fails once a zero fill has gone through, because the bucket then counts as full. After the change the refusal leaves the bucket empty, so the follow-up request succeeds.

@@ -63,12 +63,15 @@
     }
 
     /// <summary>
-    /// A player fills an empty bucket from the building's storage; it is told what is left there.
+    /// A player fills an empty bucket from the building's storage with a positive amount; it is told
+    /// what is left there. A request for nothing or for less than nothing is refused before the
+    /// storage or the bucket is touched.
     /// </summary>
     [EventBus("buildings-try-deplete-into-bucket")]
     public static void OnReceive_GetBucketDepleteResourceStorageEndpoint(GetBucketDepleteResourceStorageEndpointRequest request, EventBusArgs args)
     {
-        if (ServerGameState.TryGetServerEntity(request.BucketEntityId, out var bucket) && !bucket.TryGetBucketContentFromEntity(out _, out _)
+        if (request.Amount > 0
+            && ServerGameState.TryGetServerEntity(request.BucketEntityId, out var bucket) && !bucket.TryGetBucketContentFromEntity(out _, out _)
             && ServerGameState.TryGetBuilding(request.BuildingId, out var building)
             && BuildingsServerManager.TryDepleteOutputResourceStorage(new DepleteOutputResourceStorageArgs { Building = building, ResourceId = request.ResourceId, Amount = request.Amount }) is { } left)
         {
@@ -83,11 +86,13 @@
 
     /// <summary>
     /// A player empties its bucket into the building's storage; it is told what the storage holds.
+    /// A bucket that holds nothing is refused.
     /// </summary>
     [EventBus("buildings-bucket-try-deposit")]
     public static void OnReceive_GetBucketDepositResourceStorageEndpoint(GetBucketDepositResourceStorageEndpointRequest request, EventBusArgs args)
     {
-        if (ServerGameState.TryGetServerEntity(request.BucketEntityId, out var bucket) && ServerGameState.TryGetBuilding(request.BuildingId, out var building)
+        if (ServerGameState.TryGetServerEntity(request.BucketEntityId, out var bucket) && bucket.TryGetBucketContentFromEntity(out _, out _)
+            && ServerGameState.TryGetBuilding(request.BuildingId, out var building)
             && BuildingsServerManager.TryDepositBucketIntoStorage(bucket, building) is { } amount)
         {
             BaseServer.Instance.SendGetResponseMessage(args, new GetBucketDepositResourceStorageEndpointResponse { AmountLeft = amount });
